The Android settings storage cannot express "never set" for booleans and longs. A missing key reads back as false or 0, exactly like a stored false or 0, and once such a setting is written there is no way to clear it through its own setter, although date-times and time spans accept null. Please let the storage class say whether a key currently holds a value, and let boolean and long settings be cleared by passing null. Existing reads, existing writes and the stored data must stay as they are, because current code may rely on false and 0.

GetBoolean asks the shared preferences for the key with a fallback of false, and GetLong does the same with 0. Their return types are nullable, which suggests that null means "no value", but null comes back only when the preferences object itself is null. For a working preferences object, an absent key and a stored false or 0 give the same answer. A caller that wants to show a prompt until the user has decided, for example, cannot tell "declined" from "not asked yet".

The write side has a matching gap. The class comment says that date-times and time spans take null, while SetBoolean takes a plain bool and SetLong a plain long. After the first write, such a setting can only be overwritten with another value of its type. A caller could clear it by calling SetString with null on the same key, but that means knowing how Android handles a null string, and it reads like a mistake at the call site.

The obvious alternative is to make the two getters return null for a missing key. That would fit their signatures better, but it changes results: code that compares the answer with false, or takes its Value, would behave differently on a fresh install. I leave both getters alone and add a separate question, Contains, which asks the preferences whether the key is present. It takes the same lock and opens the preferences with the same null name and private mode as the boolean and long reads do, so it looks at the same store. If the preferences object cannot be obtained it returns false, since nothing can be read in that case either.

For clearing, I add overloads of SetBoolean and SetLong that take bool? and long?. A null goes to SetString with null, because Android treats putting a null string as removal of the key, and that applies whatever type was stored there. Any other value goes on to the existing setter, so what is written stays the same. A dedicated removal method would also work, but null as "cleared" is already how the date-time and time-span settings behave here, and one convention is easier to remember than two.

Overload resolution needs a moment's thought. A call with a bool still binds to the bool version, because the conversion from bool to bool? makes the exact match better. An int passed to SetLong still prefers long over long?. Only a nullable argument or a literal null reaches the new versions, and neither compiles against the present setters. The existing signatures stay in place, so they still match whatever the interface declares for them.

Take a key "hintsEnabled" that has never been written. Today GetBoolean gives false, and after SetBoolean with false it gives false again. With the change those two reads are the same, but Contains gives false before the write and true after it. For a long key holding 42, SetLong with null does not compile today; with the change it removes the key, after which GetLong gives 0 and Contains gives false.

Two limits are worth knowing. Contains followed by GetBoolean takes the lock twice, so another thread can write in between; a caller that needs both answers as one unit has to arrange that itself. Also, the container registers this class as a single instance under IPlatformSpecificSettingsStorage, so code that receives the interface probably cannot reach the new members until the interface offers them. That is a separate step which touches the other implementations, and I keep it out of here.

Tests should pin down that Contains is false for an unwritten key, true after writing false and after writing 0, and false again after null is passed for either type. They should also check that a non-null nullable value reads back unchanged, and that an absent key still reads as false and 0. The comments on the two getters should point to Contains, and the class comment should mention clearing, since those are the places where a reader meets the ambiguity.

@@ -3,7 +3,8 @@
  * obtained from the provider with a null name and private mode. Each primitive read or write opens
  * the preferences under one instance lock and disposes them afterwards. Writes use Commit, which
  * completes synchronously. Date-times and time spans are stored as strings and parsed back, and
- * passing null for either stores a null string.
+ * passing null for either stores a null string. Passing null for a boolean or a long removes the
+ * key, and Contains tells a stored value from an absent one.
  */
 using Android.Content;
 using Mobile.Infrastructure.PlatformSpecificSettings;
@@ -27,6 +28,19 @@
             _droidSharedPreferencesProvider = droidSharedPreferencesProvider;
         }
 
+        /// <summary>
+        /// Tells whether the key currently holds a value of any type. Returns false when the
+        /// preferences object cannot be obtained.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            lock (_lock)
+            {
+                using var sharedPreferences = _droidSharedPreferencesProvider.GetSharedPreferences(null, FileCreationMode.Private);
+                return sharedPreferences?.Contains(key) ?? false;
+            }
+        }
+
         public string? GetString(string key)
         {
             lock (_lock)
@@ -57,9 +71,24 @@
             {
                 using var sharedPreferences = _droidSharedPreferencesProvider.GetSharedPreferences(null, FileCreationMode.Private);
                 // A missing key reads as false, not null. Null comes back only when the
-                // preferences object is null.
+                // preferences object is null. Contains tells a missing key from a stored false.
                 return sharedPreferences?.GetBoolean(key, false);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, or removes the key when the value is null.
+        /// </summary>
+        public void SetBoolean(string key, bool? value)
+        {
+            if (value == null)
+            {
+                // A null string removes the key whatever type it holds.
+                SetString(key, null);
+                return;
+            }
+
+            SetBoolean(key, value.Value);
         }
 
         public void SetBoolean(string key, bool value)
@@ -78,9 +107,23 @@
             lock (_lock)
             {
                 using var sharedPreferences = _droidSharedPreferencesProvider.GetSharedPreferences(null, FileCreationMode.Private);
-                // Likewise, a missing key reads as 0.
+                // Likewise, a missing key reads as 0, and Contains tells it from a stored 0.
                 return sharedPreferences?.GetLong(key, 0);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, or removes the key when the value is null.
+        /// </summary>
+        public void SetLong(string key, long? value)
+        {
+            if (value == null)
+            {
+                SetString(key, null);
+                return;
+            }
+
+            SetLong(key, value.Value);
         }
 
         public void SetLong(string key, long value)
